The command-line form of the coordinate system command falls short in several places. When the map cannot change its WKT, the prompt offers no keyword and no explanation. It should say why and still offer List.

Set cuts a file path at its first space and gives up after one bad entry. It should take paths with spaces or surrounding quotes (Enter, not Space, then ends the entry) and ask again after a rejected one. Cancelling or an empty entry should stop it and report the cancellation.

Assigning from a file should also redraw the drawn project area, for every caller.

The hyphen-prefixed command is the dialog-free form of this command for people who work from the keyboard or from scripts, so whatever its prompts fail to offer is simply out of reach there. I see three gaps: the keyword list is empty for some maps, the Set entry is fragile, and a successful file import skips a step that the header promises. They belong together because each one leaves a command-line user with less than the command claims to do.

The first gap is in how optionList is built. All four keywords, List included, are added only inside the check on Active.Map.CanChangeWkt. A map that fails that check gives PromptSortedStringOptions an empty list. List only reads the current WKT, so there is no reason to tie it to whether the WKT can be replaced, and a locked map is exactly where somebody wants to see which system they are stuck with.

I move List out of the condition and add it after the other three. I keep it last on purpose: for an editable map the list then holds Remove, Set, Import and List in the same order as today, so I don't have to know whether the helper gives any meaning to position. For a locked map the list holds List alone.

A prompt with a single keyword raises the question of where the others went. The resource string CoordinateSystem_ChangeRemoveNotSupported_WebFeatureLayers already covers this, so I print it in the else branch, before the prompt appears. I considered skipping the prompt and listing the WKT straight away, but a script that answers List would then have its answer land outside the command. Keeping the prompt means the same input works on both kinds of map.

The second gap is the Set entry. PromptStringOptions does not allow spaces unless told to, so the editor treats a space as the end of the answer. Take the input C:\My Maps\site.prj. Under the present lines StringResult is C:\My, which is not an integer, so AssignCoordinateSystem treats it as a file path. Unless such a file happens to exist, an error message is written and the case ends. The user typed a valid path and is told it is no good.

With AllowSpaces set to true, the same input arrives whole and goes to AssignCoordinateSystem as C:\My Maps\site.prj. The cost is that Space no longer confirms the entry, so somebody who types 2263 and taps Space now has to press Enter. A menu macro that relies on a trailing space after the WKID needs a return instead. I accept that, because no setting lets a space be both part of a path and the end of it, and the task states the trade openly.

Quotes are the other common way a path goes wrong, since Windows wraps a path in them when it is copied from the file manager. A quote is not legal in a Windows file name, so stripping it from the ends cannot damage a real path. I trim white space first and quotes second, so that a stray trailing blank does not shield the closing quote. A WKID such as 2263 passes through this unchanged.

Today a rejected entry writes errorMsg and leaves the switch, so a mistyped WKID costs the whole command and its keyword prompt again. I put the question in a loop: if the assignment fails, the message is shown and the same prompt returns. With abc followed by 2263, the present lines report an error and stop after abc. The new ones report the error, ask again, and finish on 2263 provided the map supports that code and takes it.

A loop needs a clear way out. Any status other than PromptStatus.OK ends it, which covers Escape and also a prompt that cannot be served. An empty entry ends it too. At present an empty answer goes on to AssignCoordinateSystem as if it were a file name, which helps nobody, and inside a loop it would only repeat the question. Both exits print Strings.Command_Cancelled, where the existing cancel path returns without a word. A script that feeds a bad value will now have its next line read as another attempt, which is the price of asking again.

Set and Import currently repeat the same sequence around AssignCoordinateSystem: mark the document modified, print a success text, queue ESRI_RedrawMapLayers, or print the error. Calling the sequence from inside a loop is a good moment to keep it once. ApplyFromCommandLine takes the value and the success text and returns whether it worked. Import ignores the result, because its value comes from GEODATA and there is nothing to ask again. Its messages and their order stay the same, and the success texts remain Command_Finished for Set and CoordinateSystem_ImportSuccessfully for Import.

The third gap is in AssignCoordinateSystem itself. The header says that after a successful change the drawn project area is redrawn as a transient if one exists, yet the file branch returns true as soon as ImportWkt succeeds and asks for no such redraw. An area drawn under the old coordinate system can therefore stay on screen in the wrong place. ImportWkt might do this internally, which still has to be checked, but a second redraw would probably be harmless.

I place that redraw after the catch rather than beside the ImportWkt call. Inside the try, an exception from DrawProjectAreaTransient would be logged and reported as CoordinateSystem_ImportFailed, although the import had already taken effect. The caller would then skip MarkAsModified on a document that really has changed. Outside it, a drawing error surfaces as itself. This makes the remark about the try in the method's summary inaccurate, so I reword it to say that only the import is covered.

The LISP-facing command calls AssignCoordinateSystem directly with its input and an out string, so the signature and the true or false meaning must hold, and they do. What it gains is the project area redraw after a file import, which is wanted there just as much. It sees neither the loop nor the quote trimming, because both live in SetFromPrompt. I prefer that to cleaning the text inside the shared method, which would quietly widen what another entry point accepts.

The tests worth having follow from this. A map with CanChangeWkt false should print the explanation and offer only List, while an editable one offers all four keywords in today's order. Set should pass on a path with spaces whole and a quoted one bare, ask again after a failure, and stop on Escape or an empty entry without marking the document modified. A successful file import should redraw an existing project area once from this method and do nothing when DrawnProjectArea is null, and a failed one should still give CoordinateSystem_ImportFailed.

@@ -4,8 +4,9 @@
  * command names. It reads CMDNAMES and sends the hyphen-prefixed form to ExecuteCommandLine;
  * otherwise it shows the dialog and applies the chosen WKT. The command-line Set and Import
  * keywords both go through AssignCoordinateSystem, which treats integer text as a WKID and
- * anything else as a file to import. After a successful change the document is marked modified,
- * and the drawn project area is redrawn as a transient if one exists.
+ * anything else as a file to import. Set keeps asking until an entry is accepted or the user gives
+ * up, and List stays available when the map cannot change its WKT. After a successful change the
+ * document is marked modified, and the drawn project area is redrawn as a transient if one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,6 @@
             // The helper is disposed once the prompt and the chosen branch have finished.
             using (var commandHelper = new CommandHelper())
             {
-                // When the map cannot change its WKT this list stays empty, so no keyword, not
-                // even List, is offered.
                 var optionList = new List<string>();
 
                 // Only add remove, set or import if the current project supports reassigning WKT
@@ -151,8 +150,15 @@
                     optionList.Add(RemoveKeywordName);
                     optionList.Add(SetKeywordName);
                     optionList.Add(ImportKeywordName);
-                    optionList.Add(ListKeywordName);
-                }
+                }
+                else
+                {
+                    // Explain up front why the keywords that change the WKT are missing.
+                    CommandLineMessageService.WriteMessage(Strings.CoordinateSystem_ChangeRemoveNotSupported_WebFeatureLayers);
+                }
+
+                // List only reads the WKT, so it is offered for every map.
+                optionList.Add(ListKeywordName);
 
                 // A null result is how the helper reports a cancelled prompt.
                 var promptResult = commandHelper.PromptSortedStringOptions("", optionList);
@@ -176,29 +182,7 @@
                                 return;
                             }
 
-                            var getWkidOrFilePromptOptions = new PromptStringOptions(Strings.CoordinateSystemCommands_EnterFileNameOrWKID);
-
-                            // Any text is accepted here; AssignCoordinateSystem decides whether it
-                            // is a WKID or a file name.
-                            var gettedWkidOrFile = Active.Editor.GetString(getWkidOrFilePromptOptions);
-                            if (gettedWkidOrFile.Status != PromptStatus.OK)
-                            {
-                                return;
-                            }
-
-                            if (AssignCoordinateSystem(gettedWkidOrFile.StringResult, out string errorMsg))
-                            {
-                                Active.AfaDoc.MarkAsModified();
-                                CommandLineMessageService.WriteMessage(Strings.Command_Finished);
-                                // The redraw is requested by queuing the ESRI_RedrawMapLayers
-                                // command on the document instead of drawing here.
-                                Active.AfaDoc.AcadDocument.SendCommand("ESRI_RedrawMapLayers", silent: true);
-                                return;
-                            }
-                            else
-                            {
-                                CommandLineMessageService.WriteMessage(errorMsg);
-                            }
+                            SetFromPrompt();
 
                             break;
                         }
@@ -254,16 +238,7 @@
                                 // The code is passed as text so it takes AssignCoordinateSystem's
                                 // WKID branch; for example 2263 becomes "2263" and is then checked
                                 // with IsSupportedWkid.
-                                if (AssignCoordinateSystem(Convert.ToString(epsgCode), out string errorMsg))
-                                {
-                                    Active.AfaDoc.MarkAsModified();
-                                    CommandLineMessageService.WriteMessage(Strings.CoordinateSystem_ImportSuccessfully);
-                                    Active.AfaDoc.AcadDocument.SendCommand("ESRI_RedrawMapLayers", silent: true);
-                                }
-                                else
-                                {
-                                    CommandLineMessageService.WriteMessage(errorMsg);
-                                }
+                                ApplyFromCommandLine(Convert.ToString(epsgCode), Strings.CoordinateSystem_ImportSuccessfully);
                             }
                             else
                             {
@@ -279,7 +254,8 @@
         /// Returns true when the map took the new coordinate system, otherwise false with
         /// errorString holding a localized message. Text that int.TryParse accepts, such as "4326"
         /// or "-1", takes the WKID route; anything else, including "4326.0" or null, is treated as
-        /// a file path. Only the file branch sits inside the try.
+        /// a file path. Only the file import sits inside the try; an error while redrawing the
+        /// project area propagates.
         /// </summary>
         internal static bool AssignCoordinateSystem(string newValue, out string errorString)
         {
@@ -323,11 +299,7 @@
                     return false;
                 }
 
-                if (Active.AfaDoc.ImportWkt(fileName))
-                {
-                    return true;
-                }
-                else
+                if (!Active.AfaDoc.ImportWkt(fileName))
                 {
                     errorString = Strings.CoordinateSystem_ImportFailed;
                     return false;
@@ -341,7 +313,72 @@
                 errorString = Strings.CoordinateSystem_ImportFailed;
                 return false;
             }
-        }
+
+            // Outside the try, so a drawing error is not reported as a failed import.
+            if (Active.AfaDoc.DrawnProjectArea != null)
+            {
+                // If the drawn PA is not "visible" nothing happens
+                Active.AfaDoc.DrawProjectAreaTransient();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a WKID or file name until one is accepted. Cancelling or an empty entry ends
+        /// the prompt and leaves the coordinate system as it is.
+        /// </summary>
+        private static void SetFromPrompt()
+        {
+            var promptOptions = new PromptStringOptions(Strings.CoordinateSystemCommands_EnterFileNameOrWKID)
+            {
+                // Without this a space ends the entry and cuts a file path short.
+                AllowSpaces = true
+            };
+
+            while (true)
+            {
+                var promptResult = Active.Editor.GetString(promptOptions);
+
+                // Paths copied from the file manager come wrapped in double quotes.
+                var wkidOrFile = promptResult.Status == PromptStatus.OK
+                    ? promptResult.StringResult.Trim().Trim('"')
+                    : "";
+
+                if (string.IsNullOrWhiteSpace(wkidOrFile))
+                {
+                    CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                    return;
+                }
+
+                // AssignCoordinateSystem decides whether the text is a WKID or a file name.
+                if (ApplyFromCommandLine(wkidOrFile, Strings.Command_Finished))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the coordinate system and reports the outcome on the command line. Returns
+        /// false, with the error already printed, when the value was rejected.
+        /// </summary>
+        private static bool ApplyFromCommandLine(string newValue, string successMessage)
+        {
+            if (!AssignCoordinateSystem(newValue, out string errorMsg))
+            {
+                CommandLineMessageService.WriteMessage(errorMsg);
+                return false;
+            }
+
+            Active.AfaDoc.MarkAsModified();
+            CommandLineMessageService.WriteMessage(successMessage);
+            // The redraw is requested by queuing the ESRI_RedrawMapLayers command on the document
+            // instead of drawing here.
+            Active.AfaDoc.AcadDocument.SendCommand("ESRI_RedrawMapLayers", silent: true);
+            return true;
+        }
+
         /// <summary>
         /// Prints the active WKT, or the no-WKT message when it is empty or whitespace. An
         /// exception while reading it is written as a debug message instead of propagating.
